Turning notifications off does not affect tray notifications that are already queued behind an open balloon, so they still pop up afterwards. Queued notifications should follow the setting as it stands when their turn comes, except those whose caller overrides the user's preference.

Show queues a task on the ordered scheduler and returns without waiting, and each task stays busy until its balloon is clicked or closed. A notification can therefore sit in the queue for as long as the user leaves an earlier balloon alone. When its turn comes, the task body goes straight to `manualResetEventFactory(false)` and on to showing the balloon, without consulting `notificationSetting` at that point. The class is meant to respect the user's setting, but a decision made at queue time can be out of date by the time the balloon appears.

I read `IsNotificationEnabled` again as the first step of the task, which is the moment the answer matters. Emptying the queue when the setting changes would need some change event from the setting, and I would have to check whether one exists. It would also need a way to cancel queued work, while the tasks currently start with `CancellationToken.None`. Moving the whole decision into the task is no better, because notifications requested while the setting is off would then queue up behind an open balloon for no reason. The second check therefore complements the decision made in Show.

The check honours `overrideNotificationPreferences`, so an overriding caller still gets its balloon. It runs before the reset event is created, so a dropped notification has nothing to dispose, and its task ends at once and frees the scheduler for the next one. A balloon already on screen is left alone. If the user turns the setting off and on again before the task starts, the notification is shown, because only the current value counts. The drop gets its own log line with title and text, so a missing balloon can be explained. The header comment and the scheduler's summary both need adjusting, since a task may now finish without showing a balloon.

Suppose "A" is open, "B" is queued without the override, and the user then disables notifications and closes "A". Today "B" appears anyway; with the new check it is logged as dropped and no reset event is created for it. If "B" was queued with the override set to true, it appears in both cases. A test can use a task factory double that captures the action, flip the setting to false before running it, and assert that neither the reset event factory nor `ShowBalloonTip` is called. A second test should pin the override case.

@@ -1,7 +1,9 @@
 /*
  * Shows tray balloon notifications and respects the user's notification setting unless the caller
  * overrides it. Show logs, queues a task on the instance's ordered task scheduler and returns
- * without waiting. Inside the task the balloon is shown, and the task then blocks on a manual
+ * without waiting. Inside the task the setting is checked again, and a notification without the
+ * override is dropped if notifications have been disabled while it was queued. Otherwise the
+ * balloon is shown, and the task then blocks on a manual
  * reset event until the balloon is clicked or closed. The click and close handlers share one lock
  * with the event's disposal, so cleanup and a late event do not overlap.
  */
@@ -29,8 +31,8 @@
     private readonly ILogger logger;
     private static readonly TimeSpan DefaultBalloonDuration = TimeSpan.FromSeconds(30);
     /// <summary>
-    /// Every notification task is queued on this one scheduler, and each task stays busy until its
-    /// balloon is clicked or closed.
+    /// Every notification task is queued on this one scheduler, and each task that shows a balloon
+    /// stays busy until that balloon is clicked or closed.
     /// </summary>
     private readonly OrderedTaskScheduler orderedTaskScheduler = new OrderedTaskScheduler();
     /// <summary>
@@ -73,6 +75,16 @@
 
         taskFactory.StartNew(() =>
             {
+                // An earlier balloon can keep this task queued for a long time, so the setting is
+                // read again here. The user may have disabled notifications in the meantime.
+                if(!overrideNotificationPreferences &&
+                    !notificationSetting.IsNotificationEnabled)
+                {
+                    logger.Information("Dropping queued tray notification {Title}, {Text} because notifications are now disabled",
+                        title, text);
+                    return;
+                }
+
                 // Created inside the task, so each queued notification waits on its own event.
                 resetEvent = manualResetEventFactory(false);
 
